Choosing a mode in the test panel should keep as much of the user's current selection as the chosen mode can offer. Today the mode path and overload type carry over only when the current selection lies under the chosen mode's parent; a jump to another branch loses both. Even among siblings, the type is lost when the first leaf lacks it but another leaf has it. If the parent itself is the current selection, the choice throws. Carry the selection over from anywhere in the tree, and give a chosen mode without a parent its defaults.

This command exists so that a user who switches modes does not have to pick the same sub-mode and data type again. It finds the current selection, turns it into a path of modes plus an optional overload, and replays both under the chosen mode. The replay is sound, but the search that feeds it is too narrow, and the last step down to a leaf ignores the overload type altogether.

The search gets only chosenMode.Parent. The comment in Execute says it plainly: only a current selection inside that subtree counts as found. A user who chooses a sibling of the current branch keeps the path. A user who chooses something deeper in another branch gets nothing, because the chosen mode's parent does not contain the current selection. From there the present comment says that the code descends through the first children from the chosen mode, and the overload type is probably lost too, since no overload was found.

Take a root with the modes Analog and Digital, each with the children Single and Multiple, and each of those with the leaves Sample and Waveform. The current selection is Analog, Multiple, Waveform, and the user chooses Single under Digital. The present search looks only under Digital, finds nothing, and the choice ends on Sample. The user was on Waveform, and Single has a Waveform, so that is a poor result.

The fix is to widen the search one ancestor at a time. It still starts at the chosen mode's parent, and only when that subtree does not hold the current selection does it move to the parent's parent, until there are no more ancestors. Going straight to the root would be shorter, but the nearest-first order matters if one identifier appears in two branches: a match near the chosen mode is the one found today, and it should stay the one found.

A wider search changes how the path lines up with the chosen mode. Today two entries are dropped in two different places: the searched parent right after Reverse, and the entry at the chosen mode's own level at the start of the path comparison. That is right only when the search starts one level above the chosen mode. For each extra level climbed, one more leading entry has no counterpart among the chosen mode's children. So I count the entries to drop, starting at 2 and adding one per climb, and drop them in one place with Skip.

With the example above, the search under Digital fails and the count becomes 3. The search from the root then gives the path root, Analog, Multiple, Waveform. Skipping 3 entries leaves Waveform, which is compared with the children of Digital's Single and matches. If the user chooses Digital itself, the parent is the root, the count stays 2, and Multiple, Waveform remains. That is exactly what the two separate removals leave today, so sibling choices keep their path behaviour.

I considered lining the branches up by display name instead of depth, by looking for the chosen mode's name in the current path. That fails in the example, since Single does not occur in the current path at all. Depth is also the rule the present code already applies for siblings, so extending it gives no surprises. Its limit is a tree whose branches nest to different depths: there the names may not line up, and the choice falls back to whatever the remaining rules give.

Skip also handles short paths without a special case. If the current selection sits at the chosen mode's level or higher, no more entries exist than the count asks for, and the result is an empty list. The comparison loop then does nothing and the descent starts from the chosen mode itself. RemoveRange would need a bounds calculation to do the same.

The same change cures the crash. When the current selection is the parent itself, the path holds one entry, RemoveAt(0) empties it, and the Last() call that looks for the selected overload throws InvalidOperationException. If the searched mode stays in the list until the overload has been looked up, Last() always has an entry to return, and an overload selected on the parent can still supply its type. This case matters more once ancestors are searched, because more modes can then be both the searched mode and the current selection.

The second gap is in the descent. Suppose the current mode is Read with a double overload, and the chosen mode has two leaves: Raw, with only an integer overload, and Scaled, with a double one. No child is called Read, so the present loop takes first children and ends on Raw. The type lookup there finds nothing and the result is Raw's ModeIdentifier, although Scaled would have kept the user's type. After the path comparison, I therefore look depth-first for a leaf with an overload of the selected type, and fall back to first children only if there is none. The result becomes the double overload of Scaled.

The path still takes precedence over the type. The leaf search begins at the deepest mode matched by name, so it cannot pull the user out of a branch that the names agree on. If the path leads all the way to a leaf, that leaf has no children and the search can only confirm it or give up, so the user stays on it. If that leaf lacks the type, its ModeIdentifier is returned as it is now.

The type comparison is now needed in two places, so it moves into one small helper with the same Equals call on TerminalDataType. One consequence is that Equals now runs on overloads of more leaves than before. If some overload could carry a null TerminalDataType, it would fail there, just as it already would in the chosen mode; whether that can happen still has to be checked in the selection info type.

The climb relies on Parent being null at the top of the tree, which is probably so but worth confirming, since a root that pointed to itself would never end the loop. With that, a chosen mode without a parent runs no search and simply gets its defaults. Each failed search is repeated as part of the next larger one. I accept that, because a mode tree is small, the work happens once per user choice, and excluding the searched child would complicate the recursion for little gain. The list can be reused between searches because a failed search adds nothing to it.

Tests should go through Execute with a ChoiceCommandParameter, as the mode choice tests already do. They should pin down the Digital example, a sibling choice whose full path carries over, and a current selection equal to the parent. For the descent, one test needs the type only in the second leaf, and another needs the type in no leaf, so that the first leaf's ModeIdentifier comes back. A last one should combine a matched leaf that lacks the type with a neighbour that has it, and check that the matched leaf wins.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Command for a mode choice in the test panel; it carries the user's current mode path and
-    /// overload type over to the chosen mode where a match exists.
+    /// overload type over to the chosen mode where a match exists. The current selection may lie in
+    /// any branch of the mode tree that the chosen mode belongs to.
     /// </summary>
     internal class TestPanelModeCommandUsingSelectionInfo : ShellRelayCommand
     {
@@ -41,8 +42,8 @@
             // Assumes the chosen item is a TestPanelModeSelectionInfo; any other parameter gives
             // null and fails on the next line.
             var chosenMode = ChoiceCommandParameter.GetChosen(parameter as ICommandParameter) as TestPanelModeSelectionInfo;
-            // The search starts at the chosen mode's parent, so only a current selection inside
-            // that subtree counts as found.
+            // The search starts at the chosen mode's parent and widens to each ancestor in turn, so
+            // a current selection in another branch of the tree counts as found too.
             var currentSelections = GetCurrentModeAndOverloadSelections(chosenMode.Parent);
             Provider.SelectedFunctionIdentifier = SelectFunctionIdentifier(chosenMode, currentSelections);
             PanelDocument.SetDocumentName(Provider.TestPanelTitle);
@@ -64,12 +65,22 @@
             else
             {
                 //if it does have overloads and one selected, find the overload with the same datatype as the current selection
-                var newOverload = chosenMode.Overloads.FirstOrDefault(o => o.TerminalDataType.Equals(currentSelections.SelectedOverload.TerminalDataType));
+                var newOverload = FindOverloadOfSameType(chosenMode, currentSelections.SelectedOverload);
                 //if a match is found, return the overload identifier. If not, return the selectedmode so the first overload
                 //is selected
                 return newOverload != null ? newOverload.OverloadIdentifier : chosenMode.ModeIdentifier;
             }
         }
+
+        /// <summary>
+        /// Returns the first overload of the mode that has the same data type as the selected
+        /// overload, or null if the mode has none.
+        /// </summary>
+        TestPanelOverloadSelectionInfo FindOverloadOfSameType(TestPanelModeSelectionInfo mode, TestPanelOverloadSelectionInfo selectedOverload)
+        {
+            return mode.Overloads.FirstOrDefault(o => o.TerminalDataType.Equals(selectedOverload.TerminalDataType));
+        }
+
         TestPanelModeSelectionInfo SelectLeafMode(TestPanelModeSelectionInfo chosenMode, CurrentModeAndOverloadSelections currentSelections)
         {
             //if chosen mode has no children, it is the leaf so return it.
@@ -79,16 +90,13 @@
             }
             else
             {
-                //If the current selection was found, remove the root and try to compare paths.
+                //If the current selection was found, try to compare paths. The current path already starts at the
+                //level of the chosen mode's children.
                 //this will still find equivalent paths between different nis
                 //from the deepest node that was found, or from the chosen mode if the current selection was not found,
-                //descend through the first children down to a leaf
+                //descend to a leaf, preferably one that offers the data type of the current overload
                 if (currentSelections.FoundCurrentSelection)
                 {
-                    // Drops the first entry so the remaining path starts at the level of the
-                    // chosen mode's children. This mutates the list held by the struct, which
-                    // shares it with the caller.
-                    currentSelections.PathToLeafMode.RemoveAt(0);
                     foreach(var modeInPath in currentSelections.PathToLeafMode)
                     {
                         // Modes are matched by display name, not identifier, so equivalent paths
@@ -100,13 +108,23 @@
                         }
                         else
                         {
-                            // Stops at the first level with no match; the loop below then descends
-                            // from the deepest match.
+                            // Stops at the first level with no match; the choice of a leaf below
+                            // then starts from the deepest match.
                             break;
                         }
                     }
                 }
-                // Always ends on a leaf by taking first children, so the result never has
+                // The path decides before the type does: only leaves below the deepest match are
+                // searched for the current data type.
+                if (currentSelections.OverloadSelected)
+                {
+                    var leafOfSameType = FindLeafOfSameType(chosenMode, currentSelections.SelectedOverload);
+                    if (leafOfSameType != null)
+                    {
+                        return leafOfSameType;
+                    }
+                }
+                // Otherwise ends on a leaf by taking first children, so the result never has
                 // children.
                 while (chosenMode.Children.Any())
                     chosenMode = chosenMode.Children.First();
@@ -115,21 +133,37 @@
         }
 
         /// <summary>
-        /// Builds the path from the parent down to the currently selected mode, plus the selected
-        /// overload if there is one. On failure the path list is returned empty.
+        /// Searches the parent's subtree for the current selection, then the subtree of each
+        /// ancestor in turn. Returns the part of the path that lies below the chosen mode's level,
+        /// plus the selected overload if there is one. On failure the path list is returned empty.
         /// </summary>
         CurrentModeAndOverloadSelections GetCurrentModeAndOverloadSelections(TestPanelModeSelectionInfo startingParentMode)
         {
             var pathToLeafMode = new List<TestPanelModeSelectionInfo>();
+            // Counts the leading path entries that have no counterpart below the chosen mode: the
+            // searched mode itself, and one for each level from there down to the chosen mode.
+            var entriesDownToChosenLevel = 2;
+            var foundCurrentSelection = false;
             //Get Path to current selection so we can find a compatible overload/mode
-            var foundCurrentSelection = FoundPathToModeLeafSelection(startingParentMode, pathToLeafMode);
+            //The nearest ancestor comes first, so a match close to the chosen mode wins
+            for (var searchedMode = startingParentMode; searchedMode != null; searchedMode = searchedMode.Parent)
+            {
+                foundCurrentSelection = FoundPathToModeLeafSelection(searchedMode, pathToLeafMode);
+                if (foundCurrentSelection)
+                {
+                    break;
+                }
+                // A failed search adds nothing to the path, so the list is still empty for the
+                // next search, which starts one level higher.
+                entriesDownToChosenLevel++;
+            }
             if (foundCurrentSelection)
             {   
                 // The recursive search adds nodes from leaf to root, so reversing gives root-first
                 // order.
                 pathToLeafMode.Reverse();
-                //First entry in the mode path will be the messageCommunications so remove it
-                pathToLeafMode.RemoveAt(0);
+                //First entry in the mode path is the searched mode. It stays in the list for now, because it is also
+                //the last entry if that mode is the current selection
                 //if there is an overload selected at this point, get it, we need the current overload for overload comparison selection. 
                 //If this is null it means a mode is selected and the node is top level and has no overloads. We want to carry through to the new selection so it is also top level
                 var selectedOverload = pathToLeafMode.Last().Overloads.FirstOrDefault(o => o.OverloadIdentifier == Provider.SelectedFunctionIdentifier);
@@ -137,7 +171,9 @@
                 return new CurrentModeAndOverloadSelections()
                 {
                     FoundCurrentSelection = true,
-                    PathToLeafMode = pathToLeafMode,
+                    //Only the entries below the level of the chosen mode can match its children. None are left if the
+                    //current selection is at that level or above it
+                    PathToLeafMode = pathToLeafMode.Skip(entriesDownToChosenLevel).ToList(),
                     OverloadSelected = selectedOverload != null,
                     SelectedOverload = selectedOverload
                 };
@@ -173,8 +209,27 @@
         }
 
         /// <summary>
-        /// A struct, but PathToLeafMode is a reference, so edits to the list are seen by every
-        /// copy.
+        /// Depth-first search for the first leaf, at or below the starting mode, that has an
+        /// overload of the same data type as the selected overload. Returns null if there is no
+        /// such leaf.
+        /// </summary>
+        TestPanelModeSelectionInfo FindLeafOfSameType(TestPanelModeSelectionInfo startingMode, TestPanelOverloadSelectionInfo selectedOverload)
+        {
+            if (!startingMode.Children.Any())
+            {
+                return FindOverloadOfSameType(startingMode, selectedOverload) != null ? startingMode : null;
+            }
+            // Select is lazy, so the search stops at the first child that gives a leaf.
+            return startingMode.Children
+                .Select(child => FindLeafOfSameType(child, selectedOverload))
+                .FirstOrDefault(leaf => leaf != null);
+        }
+
+        /// <summary>
+        /// What is known of the current selection. PathToLeafMode starts at the level of the chosen
+        /// mode's children; it is empty if the current selection was not found or does not reach
+        /// below the chosen mode's level. The list is a reference, so every copy of the struct
+        /// shares it.
         /// </summary>
         private struct CurrentModeAndOverloadSelections
         {
